The whitelist command methods refuse a vehicle whose VehicleNo is the empty string, but a vehicle whose plate is null or consists only of spaces still gets through and goes on towards a saved command. Such a command names no vehicle, so a device can do nothing useful with it. All three CreateSaveWListCommandInfo overloads should treat a missing or blank plate as they treat an empty one: return quietly, with nothing read or saved. Vehicles with a real plate, and the existing rule about fixed card types, must behave exactly as they do today.

All three CreateSaveWListCommandInfo overloads open with the same test on the plate, vehicleInfo.VehicleNo == string.Empty. That comparison matches one value only. A null VehicleNo is not equal to string.Empty, and neither is a string of spaces, so both pass the guard. The comment in the first overload even says that a null VehicleNo passes. The intent of the guard is clear, though: a vehicle without a plate should not lead to a whitelist command, and null or blank text is just as much a missing plate as the empty string is.

Take a vehicle with VehicleNo null and CardTypeCode "月租车A", passed to the first overload. Under the present lines, null == string.Empty is false, the card type is one of the entries in typeClassify, and the method goes on to obtain its two services. With VehicleNo set to three spaces the result is the same. Under the new lines both vehicles are refused by the first check, before any service is obtained. With VehicleNo "A12345" and the same card type, both the present and the new check let the vehicle through.

The cause is not only the narrow comparison but also that it is written out three times, each time followed by a separate isFixUserType check. The copies have already drifted: the overload that takes a single purview and channel also tests CardTypeCode against null, while the other two do not. I could replace string.Empty with a wider test in each of the three conditions, but that would leave three copies of one rule to keep in step. I prefer one private method, canBuildWListCommand, which answers whether a vehicle can have a whitelist command at all, and which each overload asks.

Inside that method the order matters. The null check on vehicleInfo comes first, because the plate is read straight after it. The plate test uses string.IsNullOrWhiteSpace, which covers null, the empty string and whitespace in one call. The card type is checked last through isFixUserType, so the rule that only fixed card types get commands keeps its present meaning. The separate test for a null CardTypeCode can go, because isFixUserType itself returns false for a null code, before it looks among the entries split from typeClassify. A vehicle with a null card type is therefore still refused in every overload.

The new check only decides whether a plate is present; it does not trim the value. A plate such as " A12345 " still passes and is still used as it stands. Trimming it would be a different change, because the text sent to devices or stored with a command could then differ from what is saved today. I leave that alone.

The arguments that belong to a single overload stay in that overload. The list overload still returns when purviewInfoList or channelList is null, and the single-channel overload still returns when purviewInfo or channel is null. These tests now stand before the vehicle check instead of after it. That makes no difference to a caller, because every one of these conditions leads to the same plain return and none of them has a side effect.

For callers the only visible difference is that a null or blank plate now produces nothing. The methods return void and already refuse an empty plate without a message, so I keep the refusal quiet rather than throw. The forms that cancel, suspend or extend a vehicle call these methods as a plain statement, and an exception for a blank plate would be new to them. Whether one of those forms should warn the user about a missing plate is a separate question.

Tests should call each overload with VehicleNo null, empty and three spaces, with a fixed card type and otherwise usable arguments, and check that no command is saved. One case per overload with plate "A12345" should show that a real plate still gets past the check. A vehicle with a good plate and a null CardTypeCode should still be refused, which guards the removal of the explicit null test.

@@ -34,17 +34,26 @@
                 "月租车A;月租车B;月租车C;月租车D;免费车A;免费车B;";
             return typeClassify.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Contains(cardTypeCode);
         }
+
+        // A whitelist command needs a plate, because the plate is what the list entry stands for and
+        // is also part of the operate id and the command name. A VehicleNo that is null, empty or
+        // only whitespace is refused, and so is a card type that is not a fixed type.
+        private static bool canBuildWListCommand(Tcc_VehicleInfo vehicleInfo)
+        {
+            if (vehicleInfo == null || string.IsNullOrWhiteSpace(vehicleInfo.VehicleNo))
+            {
+                return false;
+            }
+            //非白名单用户不发命令
+            return isFixUserType(vehicleInfo.CardTypeCode);
+        }
+
         #region 生成白名单命令
         public static void CreateSaveWListCommandInfo(Tcc_VehicleInfo vehicleInfo,
             DeviceCmdLevel cmdLevel, string commandNamePre, int flag)
         {
-            // Only string.Empty is rejected here; a null VehicleNo passes this check.
-            if (vehicleInfo == null || vehicleInfo.VehicleNo == string.Empty)
-            {
-                return;
-            }
-            //非白名单用户不发命令
-            if (!isFixUserType(vehicleInfo.CardTypeCode))
+            // Checked before the services are obtained, so a refused vehicle causes no database read.
+            if (!canBuildWListCommand(vehicleInfo))
             {
                 return;
             }
@@ -104,13 +113,8 @@
             List<Tcc_ChannelInfo> channelList, DeviceCmdLevel cmdLevel, string commandNamePre, int flag)
         {
             // Null lists end the call quietly; empty lists lead to no commands and no save.
-            if (vehicleInfo == null || vehicleInfo.VehicleNo == string.Empty ||
-                purviewInfoList == null || channelList == null)
-            {
-                return;
-            }
-            //非白名单用户不发命令
-            if (!isFixUserType(vehicleInfo.CardTypeCode))
+            if (purviewInfoList == null || channelList == null ||
+                !canBuildWListCommand(vehicleInfo))
             {
                 return;
             }
@@ -182,15 +186,9 @@
             Tcc_VehiclePurviewInfo purviewInfo, Tcc_ChannelInfo channel,
             DeviceCmdLevel cmdLevel, string commandNamePre, int flag)
         {
-            // Unlike the other overloads, this one rejects a null CardTypeCode up front.
-            if (vehicleInfo == null || vehicleInfo.VehicleNo == string.Empty ||
-                purviewInfo == null || channel == null ||
-                vehicleInfo.CardTypeCode == null)
-            {
-                return;
-            }
-            //非白名单用户不发命令
-            if (!isFixUserType(vehicleInfo.CardTypeCode))
+            // A missing purview or channel ends the call as quietly as a refused vehicle does.
+            if (purviewInfo == null || channel == null ||
+                !canBuildWListCommand(vehicleInfo))
             {
                 return;
             }
